When several lines win at once, every hit icon gets the same looking frame and every lit line number is plain white, so a player cannot tell which icons belong to which line. Let designers give each line its own colour in the inspector, used for that line's number and its icon frames, both when stepping through lines and when showing all wins. Numbers should still light in the all-wins display only where number glow is on. A frame shared by different winning lines there should keep its normal look. Lines without a colour must look as today, and no tint may survive into the next round.

The win display has two signals for a line: its number sprite and the frames on its hit icons. In the all-wins loop each winning line relights its number with `new Color(1f, 1f, 1f, 1f)` if `UseNumberGlow` is set, and then sends its icons to `AdditionalIconAnimation` together with the line index. At the frame itself, the code plays the animator from frame 0 and activates the object. Nothing there depends on which line asked for it, so two lines winning together produce one undifferentiated set of frames beside two identical white numbers.

The information needed to separate them is already at hand. The loop knows `line`, and the same index reaches the place where the frame starts. What is missing is a colour per line and a rule for applying it. I want the number and the frames to use the same colour, because the number is what tells the player which line a frame stands for.

I put the colours in a public `Color[]` next to the existing public scene references, so they can be set per machine in the inspector. The alternative is to generate hues from the line index in code, but that would recolour every machine using this class whether or not its art suits it. An array that starts out empty leaves existing scenes as they are.

There is a trap in colour arrays in the Unity inspector: growing one from empty gives elements that are transparent black. If I used those directly, a half-configured machine would show invisible numbers. So a zero alpha means that the line has no colour, just like an index past the end of the array. For any other entry I take only red, green and blue, and the alpha comes from the colour passed in as the fallback. A designer's stray alpha of 0.3 therefore cannot make a winning number faint.

That rule lives in one helper, `GetLineColor`, which takes the line and the untinted colour to fall back on. All three users fit it. The all-wins number passes opaque white, the stepped number passes the colour it already has, and a frame passes its own original colour. With no entry for the line, each gets back exactly what it passed in.

For stepping, the present loop in `ShowCurrentWinLine` fades every sprite except number `i` and never touches number `i`. I need to touch it now, so the index test moves inside the null check and the matching sprite gets its line's hue while the others get the same half-alpha white as before. I keep its current alpha instead of forcing it to 1. The present code also leaves that alpha alone, and `DisableAllLines`, which sets numbers back to opaque white, probably runs between steps. That should be checked against the base class.

Take `i = 2` with the third entry set to opaque green and all numbers starting opaque white. Today number 2 stays (1, 1, 1, 1) and the others become (1, 1, 1, 0.5). With the new branch number 2 becomes (0, 1, 0, 1) and the others still become (1, 1, 1, 0.5). If the array is empty, number 2 is assigned its own current colour, which changes nothing.

The harder question is an icon that more than one line runs through. The all-wins loop handles lines one after another, so simply assigning the colour would let the last line win, and the earlier line would seem to have lost an icon. Blending two hues gives a third that matches no number. I prefer to return such a frame to its own colour, which reads as belonging to no single line and needs no extra art.

To detect that, I remember which line each frame was last tinted for. If another line arrives during the all-wins display, the frame is marked with `SharedByLines` and stays neutral. The marker matters for a sequence such as line 0, line 2, line 0: were the first line still recorded, its second visit would tint the frame again. The same line appearing twice in a row is not sharing, though. `WinningLine` carries a `Direction`, so one line can probably win from both sides, and in that case its frames should keep the line's colour.

As a concrete case, let line 0 be red and line 2 green, both opaque, with frames that are normally white, and let both lines win through one common icon. Today every frame on both lines is white. With the tinting, line 0's own frames end at (1, 0, 0, 1), line 2's own frames at (0, 1, 0, 1), and the common one goes red and then back to (1, 1, 1, 1) within the same pass. If line 0 has no colour, it is still recorded as the first user, so the common frame comes out neutral whichever of the two comes first.

Stepping does not use the sharing rule, because only one line is being presented and its colour should win on every icon it uses. That is why `TintFrame` looks at `isDisplayingAll`. Ownership left over from stepping must not leak into the all-wins pass, or an icon last stepped for line 2 would look shared when line 0 arrives. `DisplayAllWinLine` therefore restores the frames before it starts its pass.

Undoing the tint needs the frame's original colour, not an assumed white, since the frame art may already be coloured on its sprite. I record it on the first tint and put it back from both `StopAllAdditionalIconAnimation` and `ResetWinningSymbols`, because either may be the one that hides the frames. Restoring twice is harmless, as the records are emptied the first time. In `ResetWinningSymbols` I restore before walking the grid, so the colours are put back even if that walk fails on a cell. The number tint needs no such record: `DisableAllLines` is already documented as setting every number to opaque white.

Some objects need care. A frame with no `tk2dSprite` is skipped, so it still animates and shows as it does now. A recorded sprite may be destroyed before the restore, so I test each one before writing to it. When the colour array is empty, `TintFrame` returns before recording anything, so a machine without colours never has its frame sprites read or written. `StopAllAdditionalIconAnimation` searches the whole scene, but my restore covers only the frames this manager has tinted, so it never overwrites colours that another machine has set.

A test should pin down the visible outcome for two lines crossing on one icon, in both orders, plus the line 0, line 2, line 0 sequence. It should check that an entry with zero alpha and an index beyond the array both leave the colours as they are today, that a number without `UseNumberGlow` stays faded in the all-wins display even when its line has a colour, and that a frame whose own colour is not white gets that colour back after either reset path. Stepping onto a line straight after the all-wins display should give its shared icons that line's colour.

@@ -4,7 +4,8 @@
  * child is shown, and the payout is written per line. DisplayAllWinLine gets the hit icons from
  * GetHitSymbolsToAnimate and passes them to AdditionalIconAnimation.
  * StopAllAdditionalIconAnimation and ResetWinningSymbols undo the offset and the frames before the
- * next round.
+ * next round. A line with an entry in lineHighlightColors has its number and its frames tinted in
+ * that colour, and the same two methods give the frames their own colour back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,22 @@
         public GameObject reelObject;
 
         /// <summary>
+        /// Colour of each line's number and icon frames, by line index. A line past the end of the
+        /// array, or one whose colour has zero alpha, is shown untinted.
+        /// </summary>
+        public Color[] lineHighlightColors = new Color[0];
+
+        // Stands in frameLines for a frame that more than one winning line runs through.
+        private const int SharedByLines = -1;
+
+        // The line each frame was last tinted for, and the colour it had before its first tint.
+        private readonly Dictionary<tk2dSprite, int> frameLines = new Dictionary<tk2dSprite, int>();
+        private readonly Dictionary<tk2dSprite, Color> frameColors = new Dictionary<tk2dSprite, Color>();
+
+        /// <summary>
         /// Calls OnCleanUp, then sets every line sprite back to opaque white, which undoes the
-        /// fading done by ShowCurrentWinLine and DisplayAllWinLine. The base DisableAllLines is not
-        /// called.
+        /// fading and the line colours set by ShowCurrentWinLine and DisplayAllWinLine. The base
+        /// DisableAllLines is not called.
         /// </summary>
         protected override void DisableAllLines()
         {
@@ -41,16 +55,25 @@
 
         /// <summary>
         /// Here i is a line index. Every other line sprite drops to half alpha and sprite i keeps
-        /// its colour, so with i = 2 only the third line number stays bright.
+        /// its alpha, so with i = 2 only the third line number stays bright. Sprite i also takes
+        /// its line colour if it has one.
         /// </summary>
         protected override void ShowCurrentWinLine(int i)
         {
             Debug.Log("Show Current Win Line " + i);
             for (int j = 0; j < reelsSymbols.Length; j++)
             {
-                if (reelsSymbols.Length != 0 && reelsSymbols[j] != null && j != i)
-                {
-                    reelsSymbols[j].GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.5f);
+                if (reelsSymbols.Length != 0 && reelsSymbols[j] != null)
+                {
+                    tk2dSprite lineNumber = reelsSymbols[j].GetComponent<tk2dSprite>();
+                    if (j == i)
+                    {
+                        lineNumber.color = GetLineColor(i, lineNumber.color);
+                    }
+                    else
+                    {
+                        lineNumber.color = new Color(1f, 1f, 1f, 0.5f);
+                    }
                 }
             }
         }
@@ -64,6 +87,8 @@
             }
             List<SlotIconManager> iconList = new List<SlotIconManager>();
             Debug.Log("Total Win line count: " + winLines.Count);
+            // Tints left from stepping through single lines must not count as sharing below.
+            RestoreFrameColors();
             // All line sprites are faded first, so the loop below can bring only the winning lines
             // back to full alpha.
             for (int j = 0; j < reelsSymbols.Length; j++)
@@ -78,11 +103,11 @@
             {
                 iconList.Clear();
                 int line = winningLine2.Line;
-                // A line number is lit again only when UseNumberGlow is set. Its hit icons are
-                // animated either way.
+                // A line number is lit again, in its line colour or white, only when UseNumberGlow
+                // is set. Its hit icons are animated either way.
                 if (reelsSymbols.Length != 0 && reelsSymbols[line] != null && UseNumberGlow)
                 {
-                    reelsSymbols[line].GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+                    reelsSymbols[line].GetComponent<tk2dSprite>().color = GetLineColor(line, new Color(1f, 1f, 1f, 1f));
                 }
                 iconList = GetHitSymbolsToAnimate(line, winningLine2.NumberOfSymbol, winningLine2.Direction);
                 AdditionalIconAnimation(iconList, line, true);
@@ -98,6 +123,7 @@
 
         public override void ResetWinningSymbols()
         {
+            RestoreFrameColors();
             for (int col = 0; col < currentSlotMachine.Cols(); col++)
             {
                 for (int row = 0; row < currentSlotMachine.Rows(); row++)
@@ -111,6 +137,7 @@
 
         protected override void StopAllAdditionalIconAnimation()
         {
+            RestoreFrameColors();
             // FindObjectsOfType searches the whole scene, so icons outside these reels are reset
             // as well.
             foreach (SlotIconManager slotIconManager in FindObjectsOfType<SlotIconManager>())
@@ -140,10 +167,67 @@
                     if (frame != null)
                     {
                         frame.GetComponent<tk2dSpriteAnimator>().PlayFromFrame(0);
+                        TintFrame(frame.GetComponent<tk2dSprite>(), line, isDisplayingAll);
                         frame.gameObject.SetActive(true);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the line's colour with the alpha of untinted, or untinted itself when the line
+        /// has no colour.
+        /// </summary>
+        private Color GetLineColor(int line, Color untinted)
+        {
+            // Entries added in the inspector start as transparent black, so zero alpha means unset.
+            if (line < 0 || line >= lineHighlightColors.Length || lineHighlightColors[line].a <= 0f)
+            {
+                return untinted;
+            }
+            Color lineColor = lineHighlightColors[line];
+            return new Color(lineColor.r, lineColor.g, lineColor.b, untinted.a);
+        }
+
+        /// <summary>
+        /// Tints a frame for a line. While all lines are displayed, a frame that different lines
+        /// run through goes back to its own colour.
+        /// </summary>
+        private void TintFrame(tk2dSprite frameSprite, int line, bool isDisplayingAll)
+        {
+            if (frameSprite == null || lineHighlightColors.Length == 0)
+            {
+                return;
+            }
+            Color ownColor;
+            if (!frameColors.TryGetValue(frameSprite, out ownColor))
+            {
+                ownColor = frameSprite.color;
+                frameColors.Add(frameSprite, ownColor);
+            }
+            int previousLine;
+            if (isDisplayingAll && frameLines.TryGetValue(frameSprite, out previousLine) && previousLine != line)
+            {
+                frameLines[frameSprite] = SharedByLines;
+                frameSprite.color = ownColor;
+                return;
+            }
+            frameLines[frameSprite] = line;
+            frameSprite.color = GetLineColor(line, ownColor);
+        }
+
+        // Gives every tinted frame its own colour back and forgets which lines used it.
+        private void RestoreFrameColors()
+        {
+            foreach (KeyValuePair<tk2dSprite, Color> entry in frameColors)
+            {
+                if (entry.Key != null)
+                {
+                    entry.Key.color = entry.Value;
+                }
+            }
+            frameColors.Clear();
+            frameLines.Clear();
         }
 
         public override float CheckFiveOfAKind(List<WinningSymbol> winningSymbolList)
